Most tests here only check the end state: the popup is up and the next level holds the right value. Nothing checks that the outcome was not reached too early. A level that shows its popup or unlocks the next level as soon as it starts, on a prop tap, or at the first step of a winning animation would still pass every test except the last one. The tests should also pin that the outcome has not happened yet at each point where the level must still be undecided.

Every test follows the same pattern. It builds the scene through `Scene<T>`, taps objects and advances time with `EngineHost.Run`. At the end it calls `Host.AssertPopup(...)` or checks `mShowPopup.activeSelf` and `PlayerPrefs.GetInt` once. That shows the level ends in the right state. It does not show that the level got there by the intended path. Take a level one whose `OnClickButton` shows the win popup and writes `prolevel2` on the first prop tap. The first test would not notice: the popup is still active and the key still holds 1 when it is finally checked.

Only the last test, `WizardSecondAttackThenPlayerWinsAfterThreeSeconds`, checks the earlier state. It runs 2.9 s, asserts `Assert.False(level.mShowPopup.activeSelf)`, then runs another 0.2 s and expects the win. That is the check the other tests lack. Even that one looks only at the popup. It never checks that `prolevel9` was still unwritten at 2.9 s, so a level that recorded the unlock at the tap and showed the popup later would pass.

So the weakness is the same everywhere: an outcome reached too early is never caught. I want one small helper that states "not decided yet" in the terms this file already uses. It asserts the popup object is inactive and that `PlayerPrefs.GetInt(nextLevel)` is 0. The existing comment in the level-eight loss test already explains that `GetInt` gives 0 for a missing key, so 0 means nothing was recorded. The helper takes the popup `GameObject` and the next level's key. `mShowPopup` is read with `.activeSelf` throughout the file, so it is a `GameObject`. The helper sits next to `Scene<T>` as another static member of the test class.

I considered spelling out two asserts at each point instead. That would be the same check about ten times, and a reader would have to work out that each pair means the same thing. A named helper makes the intent clear at every call. I also considered splitting the long `Run` calls so the popup is checked just before its deadline, as the wizard test does with 2.9 and 0.2. But the exact delays of most levels do not appear in these lines. Guessing a boundary for the snowman loss or the dancer win could make the tests fail for the wrong reason. So I only check at moments where the surrounding lines already imply the outcome is still ahead.

For level one there are two such moments. After `Bao Diem` and `Phan Dau` are tapped, the props only play their clips, so the level must still be undecided. The second is after the 0.6 s run, when `LuaChay` is playing `lua_chay_win`. The existing comment says the popup is up 1.5 s after the fire starts. The fire started at most 0.6 s after the Wingame tap, so at this point the 1.5 s cannot have passed. The check there is safe and catches a level that writes `prolevel2` as the fire starts.

For the snowman tap-to-lose case, the test taps `Nguoi tuyet` and runs 2.2 s before expecting the loss. I check that right after the tap the popup is still hidden and `prolevel4` is still 0. That catches a loss shown synchronously from `OnClickButton`. In the drag case, the frame after `OnDragEnd` starts the sun and melting animations. At that point the background must still exist and the win must not be shown yet. The test later asserts `background == null` after the 2.2 s run, so asserting it is not null before the run pins that the destruction happens during the melt, not at drag end.

The dancer level has three points: when the enemy first moves left, after the mistimed `player_khoan` drill, and after the 0.5 s run once `play_cuoi` is playing. The middle one matters most. The test drills while the enemy moves left and then expects a win later, which implies that drill must not end the level. Today nothing checks that. A level that showed the popup there would still pass, because the later win reactivates the same popup. The check after `play_cuoi` relies on the test already separating the 0.5 s and 0.6 s runs, which suggests the popup follows the laugh.

For level eight's losing test, I add checks after the spell (`Sao_animation`) and after `player_die` starts, before the 0.6 s run that shows the loss. In the winning test, the existing bare `Assert.False(level.mShowPopup.activeSelf)` at 2.9 s becomes the helper. It keeps the popup check and adds the `prolevel9` check. I adjust the comment above it to say the next level stays locked until then too. The old check is kept, not dropped.

Here is one example under the current lines. Suppose a broken level one sets `mShowPopup` active and writes `prolevel2 = 1` inside the `Bao Diem` branch of `OnClickButton`. Every current assertion in the first test still holds, including the final `Assert.Equal(1, PlayerPrefs.GetInt("prolevel2"))`. Under the new lines, the helper call right after the props assertion fails on `Assert.False(popup.activeSelf)`.

A second example uses level eight. Suppose it writes `prolevel9 = 1` when the Player is tapped but delays the popup by 3 s as intended. The current winning test passes, because 2.9 s only looks at `activeSelf`. With the helper, the check at 2.9 s reads `GetInt("prolevel9")` as 1 and fails.

One assumption needs stating. The helper expects the next level's key to read 0 before the win, which requires `Host.NewGame` to start from cleared preferences. That is probably so. The level-eight loss test already relies on `prolevel9` reading 0 after a new game, and the win tests compare the final value against a fresh 1. If `NewGame` ever pre-unlocked a level, the first check for that key would show it at once.

Nothing else in the file changes. `Scene<T>`, the tap helpers, the timings passed to `EngineHost.Run` and every existing assertion stay as they are. The class summary still describes what the tests check: the popup and the levels recorded in PlayerPrefs. The new checks only add earlier observations of those same two things.

What the tests now pin down is that the outcome is reached by the intended path. Prop taps, spells, mistimed drills and the first frames of a winning or losing animation leave the popup hidden and the next level locked. Only the later step the scripts document actually decides the level.

@@ -28,6 +28,18 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Checks that the level has not reached its outcome yet: the popup is still hidden and the
+	/// next level is still locked. Called after input that must not end the level, and while the
+	/// deciding animation is still playing, so a level that shows its popup or records the next
+	/// level too early fails here. GetInt gives 0 for a missing key, so 0 means nothing was recorded.
+	/// </summary>
+	static void AssertUndecided(GameObject popup, string nextLevel)
+	{
+		Assert.False(popup.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(nextLevel));
+	}
+
 	[Fact]
 	public void LevelOnePropsPlayThenWingameLightsTheFireAndUnlocksLevelTwo()
 	{
@@ -37,12 +49,16 @@
 		Host.Tap("Bao Diem", level.OnClickButton);
 		Host.Tap("Phan Dau", level.OnClickButton);
 		Assert.True(GameObject.Find("Bao Diem").GetComponent<Animation>().IsPlaying("bao_diem") && Host.Heard("QuyetDiem") && Host.Heard("PhunLua"));
+		// The props only play; they must neither show the popup nor unlock the next level.
+		AssertUndecided(level.mShowPopup, "prolevel2");
 		// Runs past the props' one-second placeholder clips before Wingame is tapped.
 		EngineHost.Run(1f);
 		Host.Tap("Wingame", level.OnClickButton);
 		Assert.True(GameObject.Find("Wingame").GetComponent<Animation>().IsPlaying("win") && Host.Heard("PhongSet"));
 		EngineHost.Run(0.6f);
 		Assert.True(GameObject.Find("LuaChay").GetComponent<Animation>().IsPlaying("lua_chay_win"));
+		// The fire started within the last 0.6 s, so its 1.5 s have not passed and nothing is decided.
+		AssertUndecided(level.mShowPopup, "prolevel2");
 		Host.Tap("Bat lua", level.OnClickButton);
 		Assert.False(Host.Heard("BatLua"));
 		EngineHost.Run(1.5f);
@@ -67,6 +83,8 @@
 	{
 		LevelTwo level = Snowman();
 		Host.Tap("Nguoi tuyet", level.OnClickButton);
+		// The loss is shown during the run below, not at the tap itself.
+		AssertUndecided(level.mShowPopup, "prolevel4");
 		EngineHost.Run(2.2f);
 		Host.AssertPopup(false, "prolevel4");
 	}
@@ -90,6 +108,9 @@
 		EngineHost.Frame(0.01f);
 		Assert.True(GameObject.Find("mattroi").GetComponent<Animation>().IsPlaying("mat_troi"));
 		Assert.True(GameObject.Find("Nguoi tuyet").GetComponent<Animation>().IsPlaying("nguoi_tuyet_chay_nuoc"));
+		// The melt has only started: the background is still there and the win is not yet shown.
+		Assert.False(background == null);
+		AssertUndecided(level.mShowPopup, "prolevel4");
 		EngineHost.Run(2.2f);
 		// Uses the Object comparison, under which a destroyed object equals null, so this holds
 		// once the level has destroyed the background.
@@ -104,14 +125,19 @@
 		EngineHost.Frame(0.01f);
 		EngineHost.Run(5.1f);
 		Assert.True(level.mEnemy.GetComponent<Animation>().IsPlaying("enemy_move_left") && Host.Heard("nghesi_bale"));
+		AssertUndecided(level.mShowPopup, "prolevel6");
 		Host.Tap("Player", level.onClickButton);
 		Assert.True(level.mPlayer.GetComponent<Animation>().IsPlaying("player_khoan"));
 		EngineHost.Run(5f);
 		Assert.True(level.mEnemy.GetComponent<Animation>().IsPlaying("enemy_move_right"));
+		// Drilling while the dancer moves left must not end the level; the win comes later.
+		AssertUndecided(level.mShowPopup, "prolevel6");
 		Host.Tap("Enemy", level.onClickButton);
 		GameObject.Find("Player").SendMessage("OnClick");
 		EngineHost.Run(0.5f);
 		Assert.True(level.mPlayer.GetComponent<Animation>().IsPlaying("play_cuoi"));
+		// The laugh plays before the win popup appears.
+		AssertUndecided(level.mShowPopup, "prolevel6");
 		EngineHost.Run(0.6f);
 		Host.AssertPopup(true, "prolevel6");
 	}
@@ -124,9 +150,13 @@
 		Host.Tap("PhuThuy", level.OnClickButton);
 		EngineHost.Run(1.1f);
 		Assert.True(level.mSaoTuyet.GetComponent<Animation>().IsPlaying("Sao_animation"));
+		// The spell alone decides nothing.
+		AssertUndecided(level.mShowPopup, "prolevel9");
 		Host.Tap("Enemy", level.OnClickButton);
 		EngineHost.Run(1.5f);
 		Assert.True(level.mPlay.GetComponent<Animation>().IsPlaying("player_die"));
+		// The death plays before the loss popup appears.
+		AssertUndecided(level.mShowPopup, "prolevel9");
 		EngineHost.Run(0.6f);
 		Host.AssertPopup(false, "prolevel9");
 
@@ -147,9 +177,10 @@
 		EngineHost.Run(1.1f);
 		GameObject.Find("PhuThuy").SendMessage("OnClick");
 		Host.Tap("Player", level.OnClickButton);
-		// The win popup must appear between 2.9 and 3.1 s after the Player tap.
+		// The win popup must appear between 2.9 and 3.1 s after the Player tap, and prolevel9
+		// must stay locked until then.
 		EngineHost.Run(2.9f);
-		Assert.False(level.mShowPopup.activeSelf);
+		AssertUndecided(level.mShowPopup, "prolevel9");
 		EngineHost.Run(0.2f);
 		Host.AssertPopup(true, "prolevel9");
 	}
